The main parameters panel gives no sign when it loses or fails to refresh what it shows. Switching to the tooth-number model can set a previously filled tool shift back to 0. When a calculation yields no model data, the computed fields and shifts simply keep their old content. In both cases nobody can tell afterwards why the numbers on screen look wrong. Please write a diagnostic trace for each of these cases, with enough context to identify the field, the lost value and the selected modes. What the panel displays and saves must not change.

There are two silent outcomes here. In the tooth-number branch of UpdateAvailability, a shift control that is disabled gets re-enabled and its value is overwritten with 0, with no record of what it held. In LoadFromIntermediate and ShowCalculateedShifts, a null TypeModelData means nothing is written, so the controls go on showing whatever they showed before. Both behaviours look deliberate, and I don't want to alter them. The trouble is that someone looking at a wrong shift or a stale ratio has nothing to tell them which path ran.

I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Debug would be the other obvious option, but its calls vanish from builds without the DEBUG symbol, and this information is most useful on an installed plugin. A message box or a label in the panel would change what the user sees, which isn't wanted. Trace output goes to whatever listeners the host has configured and otherwise stays out of the way.

For the reset, the call has to come before Value is set to 0, otherwise the interesting number is already gone. I also only want a message when something is really lost. The comment above the reset says that with ShiftModel.None a later block disables the control again, so the same reset repeats on every availability update while the value is already 0. Without a check, each of those updates would produce two useless messages. Comparing with Utils.DoublesAreEqual keeps the output to the first, meaningful reset, and it shares the tolerance this code probably uses for zero checks elsewhere.

Take a pinion shift of 0.4 and a gear shift of 0, both disabled, with shift model None, at the moment the tooth-number model is selected. Today both end at 0 and nothing is recorded. With the new lines both still end at 0, and one informational message appears: "MainParametersGroup.UpdateAvailability: PinionShiftControl reset from 0.4 to 0 (shift model None)." The gear control yields no message because it was already zero. The next availability update yields none either. The number is formatted in the current culture, so the decimal separator may be a comma.

For missing results, take a GearData whose TypeModelData is null, passed to ShowCalculateedShifts while the controls show 0.2 and -0.2. Today the method returns and those values stay, looking like a fresh result. They still stay afterwards, but a warning names the method, says the controls are left unchanged, and gives the selected model and shift model. Those two settings matter because they decide which inputs the calculation is supposed to fill. LoadFromIntermediate reports through the same private helper, so the two messages differ only in the method name.

I choose different levels on purpose. Resetting a shift is an expected consequence of a mode switch, so it is informational. Having no computed data when the panel is asked to display it means the screen may be out of date, so that is a warning. If LoadFromIntermediate runs on every recalculation, an incomplete set of inputs could repeat the warning; I accept that, since each one corresponds to a refresh that did not happen, but the frequency is worth checking in practice.

The null path now reads the two selectors to build its message, which is a new dependency for that path. Controls calls both methods on the group it builds with its own model selector, so these should be in place there; the tooth-number branch of UpdateAvailability also uses the shift-model selector already. Signatures and suppression scopes stay as they are, and the summary of ShowCalculateedShifts should mention that a null result is traced.

A test can attach a listener to Trace and check three things: a disabled non-zero shift produces exactly one message containing the old value, and the control ends at 0; a second update with the value at 0 produces none; a null TypeModelData passed to either method leaves the control values alone and produces one warning with that method's name. A result with model data should produce no warning at all.

@@ -9,6 +9,7 @@
  * enabling, visibility and lock modes. LoadFromIntermediate and ShowCalculateedShifts copy
  * computed GearData into the controls.
  */
+using System.Diagnostics;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
@@ -589,12 +590,14 @@
                     // previous 0.4 becomes 0.
                     if (!this.PinionShiftControl.IsEnabled)
                     {
+                        this.TraceDiscardedShift(nameof(PinionShiftControl), this.PinionShiftControl);
                         this.PinionShiftControl.IsEnabled = true;
                         this.PinionShiftControl.Value = 0;
                     }
 
                     if (!this.GearShiftControl.IsEnabled)
                     {
+                        this.TraceDiscardedShift(nameof(GearShiftControl), this.GearShiftControl);
                         this.GearShiftControl.IsEnabled = true;
                         this.GearShiftControl.Value = 0;
                     }
@@ -845,12 +848,17 @@
                     }
                 }
             }
+            else
+            {
+                // The controls keep their earlier content, which may no longer match the inputs.
+                this.TraceMissingModelData(nameof(LoadFromIntermediate));
+            }
         }
 
         /// <summary>
         /// Writes both computed shifts unconditionally, ignoring lock states. Unlike
         /// LoadFromIntermediate it leaves the controls' Variable as it is, and a null TypeModelData
-        /// writes nothing.
+        /// writes nothing to the controls and is traced.
         /// </summary>
         internal void ShowCalculateedShifts(GearData gearData)
         {
@@ -865,6 +873,37 @@
                     this.GearShiftControl.Value = data.OffsetSecondObj;
                 }
             }
+            else
+            {
+                this.TraceMissingModelData(nameof(ShowCalculateedShifts));
+            }
+        }
+
+        /// <summary>
+        /// Reports that there was no TypeModelData, so the named method left the controls as they
+        /// were. The selected model and shift model tell which inputs may now be out of date.
+        /// </summary>
+        private void TraceMissingModelData(string methodName)
+        {
+            Trace.TraceWarning(
+                $"{nameof(MainParametersGroup)}.{methodName}: no computed data, controls left unchanged " +
+                $"(model {this.modelSelectControl.SelectedEnum}, " +
+                $"shift model {this.calcOffsetsGroup.SelectControl.SelectedEnum}).");
+        }
+
+        /// <summary>
+        /// Reports a shift that UpdateAvailability is about to reset to 0. A shift that is already
+        /// zero is not reported: nothing is lost, and the reset can repeat on every update.
+        /// </summary>
+        private void TraceDiscardedShift(string controlName, NumericInputControl shiftControl)
+        {
+            if (Utils.DoublesAreEqual(shiftControl.Value, 0))
+                return;
+
+            Trace.TraceInformation(
+                $"{nameof(MainParametersGroup)}.{nameof(UpdateAvailability)}: {controlName} reset " +
+                $"from {shiftControl.Value} to 0 " +
+                $"(shift model {this.calcOffsetsGroup.SelectControl.SelectedEnum}).");
         }
     }
 }
